In a gantry with VariableJoints, the joint 1 beam is always as long as joint 0's frame, so a beam that overhangs or falls short of it is modelled wrongly. Let the configuration give an optional LengthY1; files without it must behave as today.

In part mode, SetPosition places the three joint 1 parts using m_LengthY0: the far end sits one full length along Y from the near end, and the middle part is scaled by that length and centred between them. The start is already independent, because OffsetY1 shifts the whole beam, but the length is borrowed from joint 0. A configuration can therefore slide the beam along Y and never lengthen or shorten it.

I give joint 1 its own length, read from LengthY1 on the same element and falling back to the LengthY0 value when the attribute is absent. Making it mandatory like the neighbouring offsets would break existing files, since float.Parse on a null value throws and the surrounding try block then gives up on the element. Deriving the length from OffsetY1 is no better, because it would assume a symmetric overhang and move beams that are placed correctly now. I read the attribute inside the try block so that a malformed LengthY1 is treated like any other malformed value there, instead of silently becoming the default.

Take LengthY0 400, OffsetY1 100 and LengthY1 600. Today the extra attribute is ignored: relative to the joint 1 frame the ends lie at y = -100 and y = 300, and the middle part is centred at 100 with a Y scale of 400. With the new length the ends lie at -100 and 500, and the middle part is centred at 200 with a scale of 600. Without LengthY1, the same file keeps -100, 300, 100 and 400.

The end offset, the midpoint and the scale all have to use the same value, or gaps open between the parts. Tests should pin down those three numbers with the attribute present and with it absent, plus a malformed value. CollisionObjectRobot3AxisPlane derives from this class, so it probably gains the option too wherever it relies on this Init and SetPosition.

@@ -152,6 +152,12 @@
                                 m_OffsetX1 = float.Parse(ox1, CultureInfo.InvariantCulture);
                                 m_OffsetY1 = float.Parse(oy1, CultureInfo.InvariantCulture);
                                 m_OffsetZ1 = float.Parse(oz1, CultureInfo.InvariantCulture);
+                                // LengthY1 is optional, unlike the twelve attributes above: without
+                                // it the joint 1 parts span LengthY0.
+                                string ly1 = reader.GetAttribute("LengthY1");
+                                m_LengthY1 = m_LengthY0;
+                                if (ly1 != null)
+                                    m_LengthY1 = float.Parse(ly1, CultureInfo.InvariantCulture);
 
                                 m_OffsetX3 = float.Parse(ox3, CultureInfo.InvariantCulture);
                                 m_OffsetY3 = float.Parse(oy3, CultureInfo.InvariantCulture);
@@ -492,21 +498,21 @@
             transMat[0].SetTranslation(m_OffsetX0 + da0, m_OffsetY0, -m_OffsetZ0);
             matOrthoTemp = transMat[0] * matOrthoTemp;
 
-            // Joint 1 parts span LengthY0 along Y, the same length as joint 0's frame, and are
-            // shifted by the joint 1 offsets with the same sign pattern as joint 0.
+            // Joint 1 parts span LengthY1 along Y, which defaults to the length of joint 0's frame,
+            // and are shifted by the joint 1 offsets with the same sign pattern as joint 0.
             if (m_bVariableJoints)
             {
                 Matrix44 trans = new Matrix44();
                 trans.SetTranslation(-m_OffsetX1, -m_OffsetY1, m_OffsetZ1);
                 m_VariableJoint1[0].SetPosition(trans * matOrthoTemp);
 
-                trans.SetTranslation(-m_OffsetX1, -m_OffsetY1 + m_LengthY0, m_OffsetZ1);
+                trans.SetTranslation(-m_OffsetX1, -m_OffsetY1 + m_LengthY1, m_OffsetZ1);
                 m_VariableJoint1[2].SetPosition(trans * matOrthoTemp);
 
                 Matrix44 trans2 = new Matrix44();
-                trans2.SetTranslation(-m_OffsetX1, -m_OffsetY1 + 0.5f * m_LengthY0, m_OffsetZ1);
+                trans2.SetTranslation(-m_OffsetX1, -m_OffsetY1 + 0.5f * m_LengthY1, m_OffsetZ1);
                 Matrix44 matDeltaLength2 = new Matrix44();
-                matDeltaLength2[1, 1] = (double)m_LengthY0;
+                matDeltaLength2[1, 1] = (double)m_LengthY1;
                 m_VariableJoint1[1].SetPosition(matDeltaLength2 * trans2 * matOrthoTemp);
             }
             else
@@ -601,6 +607,7 @@
         float m_OffsetX1 = 0.0f;
         float m_OffsetY1 = 0.0f;
         float m_OffsetZ1 = 0.0f;
+        float m_LengthY1 = 0.0f;
 
         // offset for joint 3
         CollisionPrimitiveMesh[] m_VariableJoint3 = null;
